Code that owns a session has no way to learn when that particular session is about to send or has just received. The only packet notification carries no arguments, so handlers cannot tell sessions apart. Sessions created without bound objects, such as a broadcast or request session, get no per-packet signal at all. I want public notifications that name the session before each send and after each receive. The send notification should come early enough to update the outgoing object, and the receive notification late enough that the incoming object is already filled.

The class already receives two per-session callbacks from the native side, Call_BMSP_PacketPreSent and Call_BMSP_PacketPostReceive, each carrying the native session index. After the disposal check they forward to the virtual hooks BMSP_PacketPreSent and BMSP_PacketPostReceive. Those hooks look the session up as Sessions[(int)_idx]. If the session has an ObjectDataOut, the pre-send hook calls setDataMarshalled. If it has an ObjectDataIn, the post-receive hook calls getDataMarshalled. Nothing else happens. In particular, neither hook raises any event, so the only way to react is to subclass Comm_BMSP and override them.

The public events are ProcessPacket, ProcessConnect, ProcessState and ProcessInit. ProcessPacket is declared with EventHandlerProcessPacket, which takes no parameters. A handler attached to it learns that something happened on the bus, but not which session it concerned. Elsewhere in the program a form creates a broadcast session through AddSessionUDP and subscribes to ProcessPacket, and CommVZT creates a request session through the five-argument AddSession. The five-, six- and seven-argument overloads pass null for both bound objects, as the five-argument overload's comment says. For those sessions the hooks do nothing at all. The information the native side hands over, the index, is simply dropped.

So there is a real gap: a per-session signal exists internally but is never exposed. I want two public events, SessionPreSent and SessionPostReceive. Both use one new delegate, EventHandlerSessionPacket, which receives the native index as a uint and the matching Session_BMSP. Passing the index as well as the session costs nothing, since the callback already has it. It also lets a handler that keeps its own table keyed by index use it without asking the session for it.

Ordering matters more than anything else here. On the send side, the natural use is to refresh the outgoing object just before it goes out. So SessionPreSent has to be raised before setDataMarshalled copies ObjectDataOut into the native buffer. After the handler returns, the hook reads session.ObjectDataOut again and marshals it, so whatever the handler changed is what gets sent. On the receive side it is the reverse. getDataMarshalled fills ObjectDataIn first, and only then is SessionPostReceive raised, so the handler reads the values that just arrived rather than stale ones. I put both orderings into the doc comments on the events, because a subscriber has to rely on them.

I also considered a subclass-only approach: leave the hooks as the extension point and add protected helpers. But the class already follows a clear pattern for notifications. There is a multicast backing field, custom add and remove accessors using Delegate.Combine and Delegate.Remove, and a raise_ method that copies the field to a local before invoking it. Following the same pattern keeps behaviour consistent. A handler attached twice runs twice, and the local copy protects against a concurrent remove nulling the field between the check and the call. The new raise_SessionPreSent and raise_SessionPostReceive are protected, like the existing raise_ methods.

Raising the events from inside the virtual hooks, not from the Call_BMSP_ entry points, keeps one rule true: an override that does not call the base suppresses the event. That already holds for BMSP_ProcessPacket and its siblings. A derived class that overrides BMSP_PacketPreSent today to do its own marshalling keeps working unchanged and simply does not raise the new event unless it calls base. I note on the internal entry point that the events run on the thread delivering the native callback, just as ProcessPacket handlers do.

The lookup itself stays exactly as it is. I move it into a small private SessionAt helper so both hooks share one definition of "native index to managed session". It is still Sessions[(int)_idx], so an index past the end of the list, or one that becomes negative when cast to int, still throws ArgumentOutOfRangeException. Because the lookup happens first in both hooks, that exception leaves before any handler runs. A subscriber never sees a half-processed callback.

Take the broadcast session as an example: AddSessionUDP(EPacketType.Short, master, broadcast, 50, false, 0xC9) is the first session added and gets native index 0. Today, when the native side calls Call_BMSP_PacketPreSent(0), the hook finds Sessions[0] and sees ObjectDataOut is null. It returns without doing anything, and no managed code outside a subclass ever learns of it. With the change, the same call raises SessionPreSent with (0, that session). Then it checks ObjectDataOut, still finds null and skips marshalling. The native buffer is untouched as before, but a subscriber can now, for instance, count outgoing broadcasts.

For a session added through the eight-argument AddSession with both objects bound, a receive at index 1 today calls getDataMarshalled(ObjectDataIn) and stops. Afterwards it calls getDataMarshalled(ObjectDataIn) and then raises SessionPostReceive with (1, session), whose ObjectDataIn already holds the new data. If instead the native side reports index 5 while only two sessions exist, both today and afterwards Sessions[5] throws ArgumentOutOfRangeException, and no event is raised.

Exceptions thrown by a handler propagate out of the hook and back through the Call_BMSP_ method, the same way an exception from a ProcessPacket handler does today. I do not wrap handlers in a try/catch. That would hide errors that the existing events do not hide, and it would make the new events behave differently from the old ones. Disposal is also unchanged: once m_bmsp is null, the Call_BMSP_ methods throw ObjectDisposedException before reaching the hooks, so no session event fires after Dispose.

A few comments have to follow the change. The file header describes callbacks as dispatching to virtual hooks that raise the public events; I extend it to say that the per-session hooks raise the session events around the marshalling. The comment in the five-argument AddSession says sessions without bound objects make the hooks skip marshalling. That is still true, but I add that they still raise the session events, since that is exactly the case this work is for. The comments inside the two hooks are rewritten to state the new order.

Nothing existing changes for callers. ProcessPacket, ProcessConnect, ProcessInit and ProcessState keep their delegates and timing. The AddSession and AddSessionUDP overloads keep their signatures and return values. The indexer and the Count property are untouched. Code that subscribes only to ProcessPacket sees no difference, and the disposal tests and the slave-init test are unaffected because the new events have no subscribers there.

A test should drive the hooks through the stub's callbacks. It should check that SessionPreSent fires with the right index and session for a session that has no bound objects. It should check that a change made to the bound outgoing object inside SessionPreSent is what setDataMarshalled receives. It should check that SessionPostReceive sees ObjectDataIn already updated. Finally, it should confirm that an unknown index still throws ArgumentOutOfRangeException without invoking either event, and that a handler added twice runs twice.

@@ -4,8 +4,10 @@
  * forward to Module1 functions with the stored pointer. Each session is created natively, which
  * returns an index, and is mirrored in a managed list so the packet hooks can find it by that
  * index and copy its bound objects to and from native buffers. Callbacks enter through the
- * internal Call_BMSP_ methods, which dispatch to virtual hooks that raise the public events;
- * Dispose frees the native block once.
+ * internal Call_BMSP_ methods, which dispatch to virtual hooks that raise the public events; the
+ * per-session hooks raise SessionPreSent before marshalling a session's outgoing object and
+ * SessionPostReceive after filling its incoming object, for every session whether or not it has
+ * bound objects. Dispose frees the native block once.
  */
 namespace ATM_Lib.BMSP;
 
@@ -32,6 +34,13 @@
 
 	private EventHandlerProcessInit? _ProcessInit;
 
+	/// <summary>
+	/// Multicast backing field for SessionPreSent; null while no handler is attached.
+	/// </summary>
+	private EventHandlerSessionPacket? _SessionPreSent;
+
+	private EventHandlerSessionPacket? _SessionPostReceive;
+
 	public readonly IModuleContext ModuleContext;
 
 	/// <summary>
@@ -148,6 +157,58 @@
 		if (processInit != null)
 		{
 			processInit(_bMaster, _bRetval);
+		}
+	}
+
+	/// <summary>
+	/// Raised from the pre-send callback for every session, bound or not, before its outgoing
+	/// object is marshalled; a handler may still change that object and the change is what is sent.
+	/// Runs on the thread that delivers the native callback.
+	/// </summary>
+	public event EventHandlerSessionPacket SessionPreSent
+	{
+		add
+		{
+			_SessionPreSent = (EventHandlerSessionPacket)Delegate.Combine(_SessionPreSent, value);
+		}
+		remove
+		{
+			_SessionPreSent = (EventHandlerSessionPacket)Delegate.Remove(_SessionPreSent, value);
+		}
+	}
+
+	protected void raise_SessionPreSent(uint _idx, Session_BMSP _session)
+	{
+		EventHandlerSessionPacket? sessionPreSent = _SessionPreSent;
+		if (sessionPreSent != null)
+		{
+			sessionPreSent(_idx, _session);
+		}
+	}
+
+	/// <summary>
+	/// Raised from the post-receive callback for every session, bound or not, after its incoming
+	/// object has been filled, so a handler reads the values that just arrived. Runs on the thread
+	/// that delivers the native callback.
+	/// </summary>
+	public event EventHandlerSessionPacket SessionPostReceive
+	{
+		add
+		{
+			_SessionPostReceive = (EventHandlerSessionPacket)Delegate.Combine(_SessionPostReceive, value);
+		}
+		remove
+		{
+			_SessionPostReceive = (EventHandlerSessionPacket)Delegate.Remove(_SessionPostReceive, value);
+		}
+	}
+
+	protected void raise_SessionPostReceive(uint _idx, Session_BMSP _session)
+	{
+		EventHandlerSessionPacket? sessionPostReceive = _SessionPostReceive;
+		if (sessionPostReceive != null)
+		{
+			sessionPostReceive(_idx, _session);
 		}
 	}
 
@@ -359,7 +420,7 @@
 		uint idx = Module1.AddSession((global::BMSP._SessionArray*)((byte*)m_bmsp + 232), (global::BMSP.EPacketType)type, src, dst, maxLenIn, bReply);
 		GC.KeepAlive(this);
 		// Sessions from these overloads carry no bound objects, so the pre-send and post-receive
-		// hooks skip marshalling for them.
+		// hooks skip marshalling for them; SessionPreSent and SessionPostReceive are still raised.
 		return AddSession(idx, null, null);
 	}
 
@@ -605,9 +666,10 @@
 
 	protected virtual void BMSP_PacketPreSent(uint _idx)
 	{
-		// Before a packet is sent, the session's outgoing object, if any, is marshalled into its
-		// native buffer.
-		Session_BMSP session = Sessions[(int)_idx];
+		// Before a packet is sent, SessionPreSent is raised so handlers can update the session's
+		// outgoing object; that object, if any, is then marshalled into its native buffer.
+		Session_BMSP session = SessionAt(_idx);
+		raise_SessionPreSent(_idx, session);
 		if (session.ObjectDataOut != null)
 		{
 			session.setDataMarshalled(session.ObjectDataOut);
@@ -617,12 +679,22 @@
 	protected virtual void BMSP_PacketPostReceive(uint _idx)
 	{
 		// After a packet arrives, the session's native data is marshalled into its incoming
-		// object, if one was bound.
-		Session_BMSP session = Sessions[(int)_idx];
+		// object, if one was bound, and SessionPostReceive is raised once that object is filled.
+		Session_BMSP session = SessionAt(_idx);
 		if (session.ObjectDataIn != null)
 		{
 			session.getDataMarshalled(session.ObjectDataIn);
 		}
+		raise_SessionPostReceive(_idx, session);
+	}
+
+	/// <summary>
+	/// Maps a native index to its managed session by list position, as the indexer does; an
+	/// unknown index throws ArgumentOutOfRangeException before any session event is raised.
+	/// </summary>
+	private Session_BMSP SessionAt(uint _idx)
+	{
+		return Sessions[(int)_idx];
 	}
 
 	/// <summary>
@@ -658,6 +730,10 @@
 		this.BMSP_ProcessState((EState)_state);
 	}
 
+	/// <summary>
+	/// Entry point for the pre-send callback; the hook it reaches raises SessionPreSent on the
+	/// calling thread, so handler exceptions travel back through here as ProcessPacket ones do.
+	/// </summary>
 	internal unsafe void Call_BMSP_PacketPreSent(uint _idx)
 	{
 		if (m_bmsp == null)
@@ -704,4 +780,10 @@
 	public delegate void EventHandlerProcessPacket();
 
 	public delegate void EventHandlerProcessState(EState _State);
+
+	/// <summary>
+	/// First argument is the native session index the callback reported, the second the managed
+	/// session at that index.
+	/// </summary>
+	public delegate void EventHandlerSessionPacket(uint _Index, Session_BMSP _Session);
 }
